The general-conditions preview does not follow the report template reliably. The header text size set in the template has no effect: the header is always printed at 12. A template that lacks a text size, even the company footer size that the preview never uses, stops the preview from opening at all. A missing text colour leaves the header or page number transparent.

The preview should honour the configured header size, use sensible defaults for missing sizes and colours, and still open when the logo, header or page number cannot be styled. Failures in the company or conditions text should still stop it.

The preview method does everything in one run inside a single try: it places the logo, styles the header label, styles the page number, then goes on to the company data and the conditions text. The comment beside the header font states the consequence plainly: a missing size becomes 0, Font rejects 0 with an ArgumentException, the catch is reached and no preview opens. One empty value in the template therefore costs the user the whole document, although the conditions text itself may be perfectly fine.

The strangest case is the company footer font. After the page number text is set to "888", the code builds xrFooterPageCompanyFont and xrFooterPageCompanyForeColor, and then moves straight on to the company data without assigning either to a control. If FooterPageCompanyFontSizeSP is missing, NZ gives 0, the Font constructor throws, and the preview dies over a value that has no effect on the page. The right thing to do with those two locals is to stop computing them, because a fallback would only protect something nobody reads.

The second problem is the header size. The header block parses HeaderPageLabelFontSizeSP and builds a font with it, but setAllFont runs later and replaces that font with one built from _tr.FontModel at a literal 12F. The page number in the same method is treated differently: it takes its size from the font already on the label, so only family and style change. The two labels sit side by side in the template and ought to follow the same rule.

Take a template with a header size of 18 and a separate template whose FontModel is Arial. Today the label first gets 18 and then ends at Arial 12. With the new lines, setHeaderPageLabel stores 18 in _headerFontSize, and setAllFont builds Arial at 18. If the header size is missing, the parsed 0 currently throws before any label is touched; now getFontSize turns it into 12 and the run continues.

I considered letting setAllFont read HeaderPageLabel.Font.Size, exactly as it does for the page number. That works when there is a conditions object, but without one the label would still carry whatever size the designer resources give it, and today that case yields 12. One existing caller builds the report with null conditions and a template whose FontModel is "Arial", then calls preview(), so that path is real. Keeping the chosen size in a field that starts at 12 preserves it without depending on a resource value.

For the page number the natural default is different. Nothing in the present code names a fixed size for it, so a missing value keeps the size the label already has. setAllFont goes on reading that size from the label, which means its line for the footer needs no change beyond the comment saying where the size comes from.

Colours need the same thought. A missing colour becomes 0, and Color.FromArgb(0) is fully transparent black, so the label is there but its text cannot be seen. Treating 0 as "not set" and keeping the label's own colour fixes that. It takes little away from anyone who wants invisible text on purpose: Color.Transparent packs to 0x00FFFFFF, which is not 0, and still goes through FromArgb. An ordinary value such as -16777216 is still opaque black.

Defaults do not cover everything, since a value can also be present and unparseable. The file header already describes the rule that each method logs and swallows its own exceptions, so the fitting step is to give the logo, the header label and the page number a method each. A fault in one then ends only that one, and preview() calls the three in the order the work happens today. A single larger try with more checks inside would keep the sections tied together, which is the cause of the trouble.

I do not want to extend that tolerance to the texts. A conditions text that fails to load must not lead to a preview that opens with some default wording in its place, because a reader could take it for the real conditions. The company data carries the same risk. So both stay in preview() itself, under its own try, and an error there still prevents the dialog from opening. The file header should spell out this split, since it is the part a later maintainer could easily undo by accident.

The logo needs one more decision. Its image, size and position are applied in sequence, so an exception halfway can leave an image with the new size at the old position. In that case the catch in setLogo logs the error and sets Visible to false. The success path still decides visibility by width and height, so a later preview() with a good template shows the logo again.

If TEMPLETE_REPORT itself is null, each of the three methods hits its own exception, logs it and returns. The logo is hidden, the labels keep their existing look, and the texts are still applied. That produces up to three log entries where there was one, which I find acceptable because each names a section that is really missing. With null conditions, all three methods skip their body through the same check that guards the block today.

There is a visible effect for existing users: templates that store a header size other than 12 will now print at that size. This is the point of the work, but it deserves attention, because values that never had any effect may have been entered carelessly. A very large header might also need more room than the label has; whether it grows depends on its designer settings, and that still has to be checked.

Several comments stop being true and have to follow the code. The one in setAllFont says the header size is fixed at 12, the one ahead of setWATERMARK says the same, and the note about the page number says its size was set in preview(). The description at the top of the file needs the new order of calls. The public surface stays as it is: the constructor and preview() keep their signatures, and the new members are private.

Tests should pin the header at 18 with the second template's family when the template says 18, and at 12 when the size is missing or there are no conditions. A template without FooterPageCompanyFontSizeSP should still reach the dialog. A missing colour should leave the label's own colour, and -16777216 should still give opaque black. A logo coordinate that cannot be converted should hide the logo and leave the header styled. Finally, a conditions text that raises an error should still keep the dialog from opening. The dialog is modal, so such tests probably need a way to close it.

@@ -1,11 +1,12 @@
 /*
  * Builds a general-conditions report from a conditions object and a report template, then shows it
  * in a modal preview form. The constructor only stores both inputs, and preview() does the work in
- * order. It first applies the logo size and position, header label and footer number styling from
- * the conditions' own TEMPLETE_REPORT. It then sets the company-data and conditions RTF and fixed
- * band heights. A background watermark and fonts come from the separate template, followed by
- * CreateDocument and the preview dialog. Each method logs and swallows its own exceptions, so a
- * failure skips the rest of that method instead of propagating. The wait form is closed both by
+ * order. It first calls one method each for the logo, header label and footer number, all styled
+ * from the conditions' own TEMPLETE_REPORT. It then sets the company-data and conditions RTF and
+ * fixed band heights. A background watermark and the font family come from the separate template,
+ * followed by CreateDocument and the preview dialog. Each method logs and swallows its own
+ * exceptions, so a failure skips the rest of that method instead of propagating: a styling failure
+ * leaves the preview running, a failure in the RTF texts stops it. The wait form is closed both by
  * the conditions text's AfterPrint handler and after preview() returns from the dialog.
  */
 using DevExpress.XtraReports.UI;
@@ -30,6 +31,15 @@
         /// </summary>
         private CondizioniGenerali _cg = null;
         /// <summary>
+        /// Header size used when there are no conditions or their template gives no size.
+        /// </summary>
+        private const float HEADER_FONT_SIZE = 12F;
+        /// <summary>
+        /// Header size chosen by setHeaderPageLabel; setAllFont reads it when it replaces the
+        /// font family.
+        /// </summary>
+        private float _headerFontSize = HEADER_FONT_SIZE;
+        /// <summary>
         /// Used for the company-data RTF, the background image and the font family; when null,
         /// setWATERMARK and setAllFont end in their catch blocks, so no watermark is set and the
         /// template fonts stay.
@@ -80,13 +90,13 @@
 
         #region METHODS
         /// <summary>
-        /// preview prepara e apre la preview
-        /// </summary>
-        public void preview()
-        {
-            try
-            {
-                RibbonForm_Preview preview = new RibbonForm_Preview();
+        /// setLogo - applies image, size and position of the logo from the conditions' template;
+        /// on failure the logo is hidden and the preview goes on
+        /// </summary>
+        private void setLogo()
+        {
+            try
+            {
                 if (_cg != null)
                 {
                     // Template sizes and positions appear to be in tenths of the report unit,
@@ -123,14 +133,31 @@
                     {
                         Logo.Visible = true;
                     }
-
-                    // A missing size becomes 0, and System.Drawing.Font rejects a size of 0 with
-                    // an ArgumentException, so the catch is reached and no preview opens;
-                    // float.Parse reads the size with the current culture.
-                    Font xrHeaderPageLabelFont = new System.Drawing.Font(_cg.TEMPLETE_REPORT.FontModel, float.Parse(ConnectDB.NZ(_cg.TEMPLETE_REPORT.HeaderPageLabelFontSizeSP, 0).ToString()));
-                    // FromArgb takes one packed 32-bit ARGB value, so a missing color (0) is fully
-                    // transparent black, while e.g. -16777216 is opaque black.
-                    Color xrHeaderPageLabelForeColor = Color.FromArgb(int.Parse(ConnectDB.NZ(_cg.TEMPLETE_REPORT.HeaderPageLabelForeColorSP, 0).ToString()));
+                }
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+                // The image may already be set without its position, so it is not shown at all.
+                Logo.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// setHeaderPageLabel - applies font, color, position and sample text of the header label
+        /// </summary>
+        private void setHeaderPageLabel()
+        {
+            try
+            {
+                if (_cg != null)
+                {
+                    // A missing size becomes 0 and falls back to the default; float.Parse reads
+                    // the size with the current culture.
+                    _headerFontSize = getFontSize(float.Parse(ConnectDB.NZ(_cg.TEMPLETE_REPORT.HeaderPageLabelFontSizeSP, 0).ToString()), HEADER_FONT_SIZE);
+                    Font xrHeaderPageLabelFont = new System.Drawing.Font(_cg.TEMPLETE_REPORT.FontModel, _headerFontSize);
+                    // A missing color (0) keeps the label's own color.
+                    Color xrHeaderPageLabelForeColor = getForeColor(int.Parse(ConnectDB.NZ(_cg.TEMPLETE_REPORT.HeaderPageLabelForeColorSP, 0).ToString()), HeaderPageLabel.ForeColor);
                     Point xrHeaderPageLabelLocation = new Point(int.Parse(ConnectDB.NZ(_cg.TEMPLETE_REPORT.HeaderPageLabelLocationXSP, 0).ToString()), int.Parse(ConnectDB.NZ(_cg.TEMPLETE_REPORT.HeaderPageLabelLocationYSP, 0).ToString()));
 
                     HeaderPageLabel.Font = xrHeaderPageLabelFont;
@@ -152,22 +179,58 @@
                         // Multiline is not changed here, so it keeps the value from the resources.
                         this.HeaderPageLabel.Text = LanguageTranslate.LanguageMessage("ID_Data") + " " + System.DateTime.Today.ToShortDateString() + " - " + LanguageTranslate.LanguageMessage("ID_PropostaN") + " " + "0123456789";
                     }
-                    // Same conversions as the header label: a missing size throws in Font, a
-                    // missing color is transparent.
-                    Font xrFooterPageNumberFont = new System.Drawing.Font(_cg.TEMPLETE_REPORT.FontModel, float.Parse(ConnectDB.NZ(_cg.TEMPLETE_REPORT.FooterPageNumberFontSizeSP, 0).ToString()));
-                    Color xrFooterPageNumberForeColor = Color.FromArgb(int.Parse(ConnectDB.NZ(_cg.TEMPLETE_REPORT.FooterPageNumberForeColorSP, 0).ToString()));
+                }
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// setFooterPageNumber - applies font, color and sample text of the page number
+        /// </summary>
+        private void setFooterPageNumber()
+        {
+            try
+            {
+                if (_cg != null)
+                {
+                    // Same conversions as the header label, but a missing size keeps the size the
+                    // page number already has.
+                    float xrFooterPageNumberSize = getFontSize(float.Parse(ConnectDB.NZ(_cg.TEMPLETE_REPORT.FooterPageNumberFontSizeSP, 0).ToString()), FooterPageNumber.Font.Size);
+                    Font xrFooterPageNumberFont = new System.Drawing.Font(_cg.TEMPLETE_REPORT.FontModel, xrFooterPageNumberSize);
+                    Color xrFooterPageNumberForeColor = getForeColor(int.Parse(ConnectDB.NZ(_cg.TEMPLETE_REPORT.FooterPageNumberForeColorSP, 0).ToString()), FooterPageNumber.ForeColor);
 
                     FooterPageNumber.Font = xrFooterPageNumberFont;
                     FooterPageNumber.ForeColor = xrFooterPageNumberForeColor;
                     // Placeholder page number used only to show the layout.
                     FooterPageNumber.Text = "888";
-
-                    Font xrFooterPageCompanyFont = new System.Drawing.Font(_cg.TEMPLETE_REPORT.FooterPageCompanyFontSP, float.Parse(ConnectDB.NZ(_cg.TEMPLETE_REPORT.FooterPageCompanyFontSizeSP, 0).ToString()));
-                    Color xrFooterPageCompanyForeColor = Color.FromArgb(int.Parse(ConnectDB.NZ(_cg.TEMPLETE_REPORT.FooterPageCompanyForeColorSP, 0).ToString()));
-
-
-
-
+                }
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// preview prepara e apre la preview
+        /// </summary>
+        public void preview()
+        {
+            try
+            {
+                RibbonForm_Preview preview = new RibbonForm_Preview();
+                // Each of these handles its own failures, so bad styling does not stop the preview.
+                setLogo();
+                setHeaderPageLabel();
+                setFooterPageNumber();
+
+                // The texts stay in this try: without them the preview would show sample content
+                // as if it were real, so a failure here must stop it.
+                if (_cg != null)
+                {
                     if (_tr != null)
                     {
                         // A null RTF keeps the designer's company-data text from the resources.
@@ -195,8 +258,8 @@
                 PageFooter.HeightF = 200;
 
 
-                // setAllFont runs after the template fonts are set and overrides the header font
-                // with size 12 and the footer font's family.
+                // setAllFont runs after the label sizes are chosen and replaces the family and
+                // style of both fonts.
                 setWATERMARK();
                 setAllFont();
                 // The document must be built before it is handed to the preview form.
@@ -296,6 +359,24 @@
             public const double millimetri = 3.779527559055;
         }
 
+        /// <summary>
+        /// Returns the template size, or defaultSize when the template gives none (0) or a
+        /// negative one, which System.Drawing.Font would reject.
+        /// </summary>
+        private static float getFontSize(float templateSize, float defaultSize)
+        {
+            return templateSize > 0F ? templateSize : defaultSize;
+        }
+
+        /// <summary>
+        /// Returns the color of a packed 32-bit ARGB value, e.g. -16777216 for opaque black, or
+        /// defaultColor when the template gives none (0).
+        /// </summary>
+        private static Color getForeColor(int templateArgb, Color defaultColor)
+        {
+            return templateArgb != 0 ? Color.FromArgb(templateArgb) : defaultColor;
+        }
+
 
         /// <summary>
         /// setAllFont gestisce il font delle label dell'header e del footer
@@ -304,10 +385,10 @@
         {
             try
             {
-                // The header size is fixed at 12 regardless of the template's
-                // HeaderPageLabelFontSizeSP, and both labels lose any bold or italic style.
-                this.HeaderPageLabel.Font = new System.Drawing.Font(_tr.FontModel, 12F, System.Drawing.FontStyle.Regular);
-                // Reads the size set earlier in preview(), so only the family and style change.
+                // The header keeps the size chosen by setHeaderPageLabel, or the default without
+                // conditions; both labels lose any bold or italic style.
+                this.HeaderPageLabel.Font = new System.Drawing.Font(_tr.FontModel, _headerFontSize, System.Drawing.FontStyle.Regular);
+                // Reads the size already on the label, so only the family and style change.
                 this.FooterPageNumber.Font = new System.Drawing.Font(_tr.FontModel, this.FooterPageNumber.Font.Size, System.Drawing.FontStyle.Regular);
             }
             catch (Exception ex)
